The barrier tests count address rows with the same inline expression in several places. Some counts run on the UI thread, others read the tree directly inside a wait. Address counts should be taken one way everywhere, like the existing row and name helpers.

The tests repeat the expression `vm.Tree.Count(h => h.NumSelector == 0)` wherever they need the number of addresses. That happens in `SignedInTree`, in the sync test when it waits for the hidden address to go and to come back, and in the find-address test. The copies are not consistent. The assertion in the find-address test wraps the count in `AppRun.OnUi`, but the three `WaitFor` predicates read `vm.Tree` from whichever thread does the polling, which is probably the test thread. Those reads happen while the tree is being changed on the UI thread. The neighbouring helpers `Row` and `Names` already route every tree read through `AppRun.OnUi`, so address counting is the odd one out.

I want one small helper beside `SignedInTree` that returns the number of level-0 rows, read through `AppRun.OnUi`, and I want every count to use it. I considered a wait helper that takes the expected count, but that would not cover the plain assertion in the find-address test, and the wait messages differ per call anyway. A bare count helper covers all four sites, and `WaitFor` already accepts OnUi-based predicates: the single-address test polls `Row(...)` inside `WaitFor`, and `Row` itself uses `AppRun.OnUi`.

I name it `AddressCount` rather than `Addresses`. Inside `SignedInTree` the parameter is already called `addresses`, and `Addresses(vm) == addresses` would read badly. None of the expected values change. `SignedInTree` still waits for exactly the given count, the sync test still waits for 2 and then 3, and the find-address test still asserts 5.

Take a tree with three addresses, address 101 expanded into its two groups, plus the footer. It has six rows. Both the old expression and `AddressCount` give 3, because only level 0 counts and expansion does not affect the result. After a sync that hides address 103, the tree has two address rows and the footer, and the wait now sees 2 from a UI-thread read instead of a direct one. The doc comment on `SignedInTree` still describes its behaviour exactly, so it stays as it is.

@@ -30,9 +30,16 @@
         run.WaitForRoute("//Login");
         run.SignIn(phone);
         var vm = run.PageModel<MainViewModel>();
-        AppRun.WaitFor(() => vm.Tree.Count(h => h.NumSelector == 0) == addresses, $"{addresses} addresses in the tree");
+        AppRun.WaitFor(() => AddressCount(vm) == addresses, $"{addresses} addresses in the tree");
         return vm;
     }
+
+    /// <summary>
+    /// Counts the address rows (level 0) on the UI thread. Groups, barriers and the footer are left
+    /// out, so the number does not depend on what is expanded.
+    /// </summary>
+    private static int AddressCount(MainViewModel vm)
+        => AppRun.OnUi(() => vm.Tree.Count(h => h.NumSelector == 0));
 
     /// <summary>
     /// A camId below zero, the default, ignores the camera. Camera rows of one barrier share an Id,
@@ -221,7 +228,7 @@
         // Selecting returns to the tree with the found address at the top. The address count is
         // unchanged and at least one scroll message has been sent.
         AppRun.WaitFor(() => vm.Tree[0].Id == found.Id, "the found address at the top");
-        Assert.Equal(5, AppRun.OnUi(() => vm.Tree.Count(h => h.NumSelector == 0)));
+        Assert.Equal(5, AddressCount(vm));
         Assert.NotEmpty(scrolledTo);
     }
 
@@ -240,7 +247,7 @@
         try
         {
             AppRun.OnUi(() => vm.SyncCommand.Execute(null));
-            AppRun.WaitFor(() => vm.Tree.Count(h => h.NumSelector == 0) == 2, "the hidden address to go");
+            AppRun.WaitFor(() => AddressCount(vm) == 2, "the hidden address to go");
             // The address whose barriers changed is collapsed; its group lost the barrier.
             Assert.Equal("0:пр. Мира, д. 45, корп. 2 | 0:ул. Лесная, д. 12 | footer", Names(vm));
             var address = Row(vm, 0, 101);
@@ -256,7 +263,7 @@
 
         // A second sync after the restore brings address 103 back.
         AppRun.OnUi(() => vm.SyncCommand.Execute(null));
-        AppRun.WaitFor(() => vm.Tree.Count(h => h.NumSelector == 0) == 3, "the address to come back");
+        AppRun.WaitFor(() => AddressCount(vm) == 3, "the address to come back");
     }
 
     [Fact]
